A ride pet's animation progress cannot be trusted. GetAniNormalized answers from a snapshot taken before the last requested animation began, so the value never moves while that animation plays. It should report progress as it stands when asked, including for a state being blended in or out, hold at 1 once a non-looping animation has finished, and give 0 while the pet is inactive.

PlayAni has the same blind spot during a blend: asking for the state being left does nothing, and asking for the one being entered fires its trigger again. The latest request should win. Attacks and plays from a given time stay as they are.

Both symptoms come from one field. PlayAni samples layer 0 into mInfo before it sets a trigger or calls Play, and nothing in GetAniNormalized refreshes it. The sample therefore describes what the pet was doing before the request. It is a copied struct, so its normalizedTime stays frozen until another request samples again.

A concrete case shows how little the progress value means today. Say the pet is in Idle with a normalizedTime of 2.3 and Atk1 is requested. mInfo holds Idle at 2.3, so GetAniNormalized("Atk1") returns 0 for the whole attack, while GetAniNormalized("Idle") keeps returning 0.3 even after Idle has been left. With a live read, "Atk1" gives 0.6 when the attack is at 0.6, and "Idle" drops to 0 once layer 0 has left it.

The second symptom is in the looping branch. With normalized at -1 it fires the trigger only when mInfo is not already the requested state. During a blend the Animator still reports the outgoing state as the current one, and the incoming state is available only through GetNextAnimatorStateInfo. If the pet is blending from Walk to Idle and Walk is requested, mInfo is Walk, the check decides there is nothing to do, and the pet settles in Idle. If Idle is requested again in that same blend, mInfo is still Walk, so IdleTrigger is set a second time although Idle is already on its way. That spare trigger can linger and, depending on how the controller is wired, restart Idle later.

The smallest fix would be to resample mInfo at the top of GetAniNormalized. That makes the number move, but it still answers 0 for a state that is being blended in, and it leaves PlayAni's decision wrong during blends. Keeping the field would also invite the next reader to use it stale again. I prefer to drop mInfo and ask the Animator at the point where each answer is needed. These reads return small structs, so I see no reason to store them.

The two callers of that information need slightly different questions answered, so I keep them separate. PlayAni needs to know where layer 0 will end up: during a transition that is the next state only, and otherwise the current one. IsHeadingTo answers that, and the outgoing state deliberately does not count. Progress is a question about any state that is still contributing to the pose, so TryGetLiveInfo looks at the incoming state first and then falls back to the current one. Using one rule for both would either keep swallowing a request for Walk mid-blend or make Walk's progress vanish while it is still partly shown.

Checking the incoming state first matters when the same name sits on both sides of a blend. Attacks always set their trigger, so Atk1 can probably blend into a fresh Atk1 if the controller allows it. In that case the useful answer is the progress of the new swing, for example 0.1, and not the old one's 0.9.

Reading live exposes something the frozen value has been hiding. The present code strips the integer part from normalizedTime, which is right for a loop: Walk at 2.3 is 0.3 into its third pass. A non-looping state also keeps counting past 1 while the Animator stays in it, so an attack at 1.2 would report 0.2 and look as if it had just begun. AnimatorStateInfo has a loop property, so for non-looping states I cap the value at 1 and keep the fraction only for looping ones. I use Mathf.Min and not a clamp at both ends, because there is no need to alter what a negative time returns.

An inactive Animator has no meaningful state to sample, so GetAniNormalized has to check activeInHierarchy and return 0 there. A name that matches neither state also still returns 0. Immediately after a request, before the Animator has evaluated it, the live state is still the old one; a newly requested animation reads 0 until its blend starts, which is a sensible first value.

There is one consequence of the latest request winning that I accept. If Walk is requested while Walk is blending into Atk1, WalkTrigger is now set and may cut the attack short, depending on the controller's transitions. The same request made after the blend already fires the trigger today, so the result no longer hinges on which side of the blend it lands. The ride pet code passes both -1 and 0 for Idle, Walk and Retreat; the calls with 0 go straight to Play as before, and the attack branch is untouched.

A play mode test with a small controller should pin this down. From a Walk to Idle blend, requesting Walk must end in Walk, and requesting Idle must leave IdleTrigger unset. Progress for a playing state should rise between frames without another PlayAni call, a looping state at 2.3 should give 0.3, a non-looping one past its end should give 1, and a deactivated pet should give 0. The comments that describe the sampled info also have to change, since they would otherwise promise a snapshot that no longer exists.

@@ -1,8 +1,9 @@
 /*
  * Drives a ride pet's Animator from an ERidePetAniType value. The state name is the enum's text
  * and the trigger name is that text plus "Trigger". PlayAni either fires that trigger or jumps
- * straight to the state. The trigger it used is remembered so the next call can reset it first,
- * and the state info it samples is what GetAniNormalized reads later.
+ * straight to the state. The trigger it used is remembered so the next call can reset it first.
+ * Whether a looping type needs its trigger, and what GetAniNormalized returns, are both decided
+ * from layer 0 as it stands at the time of the call, including a state it is blending into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,6 @@
 public class SEHRidePetAni : MonoBehaviour {
     private Animator mAnimator;
     private string mLastTrigger;
-    private AnimatorStateInfo mInfo;
     private StringBuilder mStbAniName = new StringBuilder (10);
     private StringBuilder mStbTrigger = new StringBuilder (30);
 
@@ -24,6 +24,28 @@
     private void SetStbAni(string name) {
         mStbAniName.Remove (0, mStbAniName.Length);
         mStbAniName.Append (name);
+    }
+
+    // Whether layer 0 will end up in the given state if nothing else is requested. During a blend
+    // the Animator still reports the outgoing state as the current one, so only the next state
+    // counts then.
+    private bool IsHeadingTo(string stateName) {
+        if (mAnimator.IsInTransition (0))
+            return mAnimator.GetNextAnimatorStateInfo (0).IsName (stateName);
+        return mAnimator.GetCurrentAnimatorStateInfo (0).IsName (stateName);
+    }
+
+    // Finds the given state among those layer 0 is showing right now. Unlike IsHeadingTo this also
+    // accepts the outgoing state of a blend. The incoming one is checked first, so a state that
+    // blends into itself gives the info of its new run.
+    private bool TryGetLiveInfo(string stateName, out AnimatorStateInfo info) {
+        if (mAnimator.IsInTransition (0)) {
+            info = mAnimator.GetNextAnimatorStateInfo (0);
+            if (info.IsName (stateName))
+                return true;
+        }
+        info = mAnimator.GetCurrentAnimatorStateInfo (0);
+        return info.IsName (stateName);
     }
 
     public void SetAniSpeed(float speed = 1f) {
@@ -65,7 +87,6 @@
             break;
         }
 
-        mInfo = mAnimator.GetCurrentAnimatorStateInfo (0);
         if (isAtk) {
             // Attacks reset and then set their trigger on every call, so the same attack can be
             // requested again while it is already playing.
@@ -73,10 +94,12 @@
             mAnimator.SetTrigger (mStbTrigger.ToString ());
         } else {
             // With the default -1, a looping type only fires its trigger when layer 0 is not
-            // already in that state, so repeated Walk calls don't restart Walk. Any other value
-            // plays the state directly from that normalized time.
+            // already in that state or blending into it, so repeated Walk calls don't restart
+            // Walk. A state that is being blended out of counts as left: asking for it again
+            // fires its trigger, otherwise the pet would settle in the other state. Any other
+            // value plays the state directly from that normalized time.
             if (normalized == -1) {
-                if (!mInfo.IsName (mStbAniName.ToString ()))
+                if (!IsHeadingTo (mStbAniName.ToString ()))
                     mAnimator.SetTrigger (mStbTrigger.ToString ());
             } else
                 mAnimator.Play (mStbAniName.ToString (), 0, normalized);
@@ -85,12 +108,21 @@
     }
 
     public float GetAniNormalized(string aniName) {
-        if (mInfo.IsName (aniName)) {
-            // This reads the info sampled in the last PlayAni, not a fresh one. The integer part
-            // counts finished loops, so a normalizedTime of 2.3 returns 0.3.
-            int count = (int)mInfo.normalizedTime;
-            return mInfo.normalizedTime - count;
-        }
-        return 0f;
+        // An inactive Animator has no state to sample.
+        if (!mAnimator.gameObject.activeInHierarchy)
+            return 0f;
+
+        AnimatorStateInfo info;
+        if (!TryGetLiveInfo (aniName, out info))
+            return 0f;
+
+        // A non-looping state keeps counting past 1 after its end, so it is held at 1 to read as
+        // finished and not as started over.
+        if (!info.loop)
+            return Mathf.Min (info.normalizedTime, 1f);
+
+        // The integer part counts finished loops, so a normalizedTime of 2.3 returns 0.3.
+        int count = (int)info.normalizedTime;
+        return info.normalizedTime - count;
     }
 }
